When a user picks a custom icon for a Windows shortcut, we ignore it. A .lnk file always shows its target's icon, a stock folder drawing, or a generic icon when the target is gone, so several shortcuts to one program look identical here although Explorer tells them apart. A shortcut should show the icon chosen for it, including icons picked by position or resource id from a library and locations written with environment variables. This applies to file, folder and missing targets alike. If no icon was chosen, or it cannot be loaded, the present result must stay.

For a shortcut, GetIcon creates a WshShell, opens the file through CreateShortcut and goes straight to Shortcut.TargetPath. If the target is an existing file, its icon is used; the summary at the top of the file says a folder target gets one of two drawing resources; and when the target is neither, the .lnk file's own associated icon is extracted. Nothing in that sequence asks the shortcut which icon it was given, even though the same IWshShortcut object offers that as IconLocation. The information is one property away and is simply never read.

The effect is clearest with launchers that share a target. Take a shortcut to C:\Windows\System32\cmd.exe whose IconLocation is "%SystemRoot%\System32\shell32.dll,3". Under the present lines File.Exists is true for cmd.exe, so the user sees the command prompt's icon. With the new lines the text splits at its comma into the library path and the index 3, the variable expands to the Windows directory, and the icon at position 3 of shell32.dll is shown instead.

The opposite example matters just as much, because it is the ordinary one. A shortcut with no chosen icon reports ",0". The comma is at position 0, so the path part is empty, GetShortcutOwnIcon returns null and GetIcon carries on to the same TargetPath checks as today. Such a shortcut keeps its present picture, whatever its target is.

I put the lookup directly after CreateShortcut and return early when it yields something. That way the choice outranks all three kinds of target with a single check, rather than being repeated in each branch. It does mean a folder shortcut with a custom icon stops showing the drawing resource, and a shortcut with a missing target can show its chosen icon. Both are wanted: the user's pick says more about the shortcut than the type of its target does.

The tempting shortcut is to hand the icon path to Icon.ExtractAssociatedIcon, which this method already uses. That call takes only a file name, so it has nowhere to put an index; for shell32.dll it would give the icon associated with the library, not the fourth one inside it. Shortcuts often choose from libraries holding many icons, so this would be wrong in the very cases that matter. I therefore declare the shell's ExtractIconEx, which accepts a position, or a negated resource id when the number is negative. System.Runtime.InteropServices is already in use for Marshal, so no new import is needed.

I name the wide entry point explicitly and require exact spelling, so paths with characters outside the ANSI code page reach the shell intact. The handle is passed by ref and starts at IntPtr.Zero, which means a file that does not exist or holds no such icon leaves a value I can test, without interpreting the function's return count. Only the large icon is requested, since that is the usual size for the associated icons shown beside it.

Parsing needs a little care. A file name may legally contain a comma, so I split at the last one: "C:\Icons\a,b.ico,-5" gives the path C:\Icons\a,b.ico and the index -5. If the text after the last comma is not a number, the whole string is taken as the path with index 0, which int.TryParse already leaves in place when it fails. Environment variables are expanded before the emptiness check, because the shell call should receive a real path.

Failure handling is the point where a careless version would do harm. The catch in GetIcon turns any exception into null, so an error while loading a chosen icon would blank out a shortcut that shows its target perfectly well today. GetShortcutOwnIcon therefore has its own catch and returns null, which here means "go on to the target". Reading IconLocation happens inside that try as well. The comments at the top of the file and in the outer catch describe every failure as ending in null, so both need to mention this exception to the rule.

The extracted handle belongs to us, and Icon.FromHandle does not take ownership of it, so disposing the Icon wrapper is not enough. LoadIconFromFile calls DestroyIcon in a finally block, after the bitmap has been made and converted. ToBitmap copies the pixels, so the image does not depend on the handle afterwards. Without this, each conversion that loads a chosen icon would leak a user object, and a binding can run many times over the life of a window.

I leave the COM creation and the target checks alone. The comment over the last branch does change, since a shortcut with a missing target now reaches the .lnk file's associated icon only when no usable icon was picked for it. Files that are not shortcuts never get as far as the new lookup, because it sits beside the shortcut object itself.

Tests can build temporary .lnk files with the same COM object and convert them. They should pin down a library icon chosen by position, one chosen by negative id, a path with a variable and an .ico path containing a comma, each compared with the expected pixels. A further group should cover an empty location and one naming a missing file, both of which must match the target's icon, plus a folder target and a missing target, each with a chosen icon. Converting one shortcut many times while watching the process's user object count would guard the handle cleanup.

@@ -2,8 +2,10 @@
  * Turns a bound value into something that can be shown as an icon. Convert first treats the value
  * as a resource key, then as a file path whose shell icon is extracted, and otherwise falls back
  * to the value's text. For shortcut files, GetIcon opens the shortcut through a COM shell object
- * and shows the target's icon, or one of two drawing resources when the target is a folder. Every
- * failure inside GetIcon becomes null, and ConvertBack always returns null.
+ * and shows the icon picked for the shortcut itself. Without a usable one it shows the target's
+ * icon, or one of two drawing resources when the target is a folder. A picked icon that fails to
+ * load only leads on to the target; every other failure inside GetIcon becomes null, and
+ * ConvertBack always returns null.
  */
 using IWshRuntimeLibrary;
 using BribeRex.Common;
@@ -19,6 +21,13 @@
 {
     public class StringToIconsConverter : IValueConverter
     {
+        // A zero or positive index is a position in the file; a negative one is a negated resource id.
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint ExtractIconEx(string file, int index, ref IntPtr largeIcon, IntPtr smallIcon, uint count);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -51,6 +60,31 @@
             return null;
         }
 
+        // Returns the icon picked for the shortcut itself, or null when none was picked or it cannot
+        // be loaded, so that GetIcon goes on to the target.
+        private ImageSource GetShortcutOwnIcon(IWshShortcut shortcut)
+        {
+            try
+            {
+                // IconLocation reads "path,index". The path may hold commas too, so only the last
+                // one separates. When no icon was picked, the path part is empty.
+                string location = shortcut.IconLocation;
+                string iconPath = location;
+                int iconIndex = 0;
+                int comma = location.LastIndexOf(',');
+                if (comma >= 0 && int.TryParse(location.Substring(comma + 1), out iconIndex))
+                    iconPath = location.Substring(0, comma);
+
+                iconPath = Environment.ExpandEnvironmentVariables(iconPath).Trim();
+                if (iconPath.Length == 0) return null;
+                return LoadIconFromFile(iconPath, iconIndex);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private ImageSource GetIcon(string ItemFilePath)
         {
             try
@@ -65,6 +99,10 @@
 
                     WshShell treeh = (WshShell)Activator.CreateInstance(t);
                     IWshShortcut Shortcut = (IWshShortcut)treeh.CreateShortcut(ItemFilePath);
+
+                    // An icon picked for the shortcut wins over whatever the target would show.
+                    source = GetShortcutOwnIcon(Shortcut);
+                    if (source != null) return source;
 
                     if (System.IO.File.Exists(Shortcut.TargetPath))
                     {
@@ -81,8 +119,8 @@
                     }
                     else
                     {
-                        // A shortcut whose target is neither an existing file nor an existing
-                        // folder shows the .lnk file's own associated icon.
+                        // With no usable picked icon, a shortcut whose target is neither an existing
+                        // file nor an existing folder shows the .lnk file's own associated icon.
                         source = SystemIconHelper.ChangeBitmapToImageSource(Icon.ExtractAssociatedIcon(ItemFilePath).ToBitmap());
                     }
                 }
@@ -92,9 +130,27 @@
             }
             catch
             {
-                // Any COM, I/O or icon-extraction error ends here, so the caller receives null
-                // instead of an exception.
+                // Any COM, I/O or icon-extraction error ends here, except those from loading a
+                // picked icon, so the caller receives null instead of an exception.
                 return null;
+            }
+        }
+
+        private ImageSource LoadIconFromFile(string iconPath, int iconIndex)
+        {
+            // The handle stays zero when the file is missing or holds no such icon.
+            IntPtr handle = IntPtr.Zero;
+            ExtractIconEx(iconPath, iconIndex, ref handle, IntPtr.Zero, 1);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                using (Icon icon = Icon.FromHandle(handle))
+                    return SystemIconHelper.ChangeBitmapToImageSource(icon.ToBitmap());
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it is freed here.
+                DestroyIcon(handle);
             }
         }
     }
